Importing a progress file only updates ordinary tasks. Milestones are exported with their percent complete, but on the way back in they are ignored, so a milestone reached outside the planning tool never shows as complete. Imported values are also passed on unchecked. A task value outside 0–100, or a milestone value other than 0 or 100, is handed straight to the project. Import should also update milestones. Any value the item cannot take should be skipped and listed in the import report with the reason, so the rest of the import still goes through.

TaskBaseImporter.Import opens one transaction and reads the current user's progress period and merge mode. It then loops over connectProject.Tasks only. For each entry it looks up the project object by ID and swallows any lookup exception. If the object is missing it writes a missing-task row. If task.OPC differs exactly from ppTask.OverallPercentComplete, it records a progress row and calls MarkOverallPercentComplete. Its own summary says that summaries and milestones in the file are left alone. The exporter, however, fills connectProject.Milestones with the same OPC field as tasks. Milestone progress therefore makes a one-way trip: it goes out in the JSON and is dropped on the way back.

The second weakness is that the imported number is trusted completely. Say a task is at 40 and the file says 150. The comparison 150 != 40 holds, so the report gets an "increased" row showing 150%, and MarkOverallPercentComplete(150, ...) is called. The host probably either rejects that with an exception or stores something odd. An exception there escapes the loop, the finally ends the transaction, and Import's catch shows a bare error message. Every task after the bad one is never processed. The report form is never shown either, because ImportData only opens it after the importers return. So one bad value in a file from the other side can quietly cut an import short.

I want three things. Milestones are read after the tasks. Each value is checked against what the item can hold before anything is marked. Items whose value fails the check get their own report row and are skipped, and the loop carries on. Summaries stay untouched, because their progress follows from their children, so marking them would fight the host's own rollup.

The report needs a new kind of row. I give ImportReport a RecordInvalidProgress(id, value, reason) method that writes one cell spanning six columns, the same shape RecordMissingTask uses. Like the others, it takes the next number from _changes.Count + 1. That keeps the single running numbering intact, and the empty-report branch of GetHtmlReport still triggers only when no rows of any kind exist. The sentence names the value, the ID and the reason. For example: "The progress of 150% for the task with ID 1040 was not imported because progress must lie between 0% and 100%." The value goes through string interpolation, as newOPC already does in the progress rows, so it formats the same way.

RecordProgressChange currently takes a PowerprojectData Task as its first argument. A milestone is not a Task, but the exporter treats Task, SummaryTask and Milestone all as TaskBase. So I widen that parameter to TaskBase in both the class and IImportReport, and keep the parameter name task. The method never reads that argument anyway; everything it shows comes from ppTask and newOPC. Calls that pass null, or pass a Task, still compile and produce identical HTML, so the existing report tests keep their expectations. Changing the interface means adding a member and altering a parameter type. ImportReport is probably the only implementer, but that still needs a check before this lands.

In the importer I could copy the loop body for milestones, but that would duplicate the swallowed lookup, the missing-task handling, the null-guarded progress row and the mark call. Any later fix would then have to be made twice. I considered a private method, but it would need the types of progressPeriod and mergeMode, which are only known here through var. A local function declared inside the try block avoids that problem. It captures tpProject, importReport, progressPeriod and mergeMode, and takes the TaskBase plus a flag saying whether it is a milestone. Both loops then shrink to a single call each.

Inside that function the order matters. The lookup comes first, so an item that is both missing and badly valued is reported as missing, which is the more useful fact. Validation comes next, before the exact comparison. A value outside the range can never equal a legal project value, so checking first loses nothing and guarantees a rejected value never produces a misleading "increased" row. The exact comparison against the unrounded project value, the null check around RecordProgressChange and recording before marking all stay as they are, with their comments.

The check itself lives in a small static GetProgressProblem(opc, isMilestone). It returns null when the value is acceptable and a reason otherwise. I write the range test as NaN or below 0 or above 100, because a plain "opc < 0 || opc > 100" lets NaN through. Newtonsoft can read a NaN literal, and NaN != anything is always true, so today it would be marked. For milestones I accept exactly 0 and 100. A milestone has no duration, so anything between cannot be represented, and sending 50 would at best be rounded by the host in a way nobody chose.

Some examples. A task at 40 with a file value of 150 today gives an "increased" row plus a mark call that probably fails. With the new lines it gives one rejected-progress row and no mark. A milestone at 0 with a file value of 100 is ignored today. With the new lines it gets a progress row showing 0% and an "increased" 100%, and is marked complete. A milestone with a file value of 50 is rejected with the milestone reason. A task going from 40 to 50 behaves exactly as before.

Milestones run after every task, so their rows always follow the task rows. That matches the existing comment in DataImport that rows appear in the order they are produced. If the file's milestone list is explicitly null, I treat it as empty. Otherwise the foreach would throw after all tasks were already marked. An older export or a file without the property probably keeps the list the project type creates, so this only matters for an explicit null. I leave connectProject.Tasks unguarded as it is today, since it is not part of this change.

The host's milestone object is probably reachable as Teamplan.ITask, because the exporter reads milestones from the same taskbase query as tasks. That still needs checking against the host. If it is not, the assignment sits inside the swallowing try, so the milestone would show up as a missing-task row rather than crash the import.

Several comments become false and need mending: the class summary on ImportReport about which rows share the number, the RecordProgressChange summary, the TaskBaseImporter summary that says milestones are left alone, and the transaction and progress-period comments that speak of "the loop" and "every task".

Tests should cover the following. A task value of 150, of -1 and of NaN each yields one rejected row and no mark. A milestone value of 50 is rejected, while 0 and 100 are marked when they differ. Milestone rows come after task rows, and a missing milestone ID gives a missing-task row. Rejected rows take their place in the shared numbering, for example a progress row, then a rejected row, then a missing row numbered 1, 2 and 3. A null milestone list imports the tasks normally. On the report side, RecordInvalidProgress alone should switch the list to visible instead of showing the no-changes block.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Collects one HTML table row per recorded event in _changes and merges them into an embedded
-    /// template on request; progress rows and missing-task rows share one running number, so rows
-    /// are numbered in call order.
+    /// template on request; progress rows, missing-task rows and rejected-progress rows share one
+    /// running number, so rows are numbered in call order.
     /// </summary>
     public class ImportReport : IImportReport
     {
@@ -36,8 +36,9 @@
         /// CSS class follows from that comparison: current 33.333 with new 50 shows 33.33% and 50%
         /// marked "increased". Because of the rounding, a task at 49.996 moved to 50 shows 50%
         /// twice with class "no-change", even though the importer saw a difference.
-        /// </summary>
-        public void RecordProgressChange(Task task, Teamplan.ITask ppTask, double newOPC)
+        /// Tasks and milestones both arrive here; the first argument is not read, so null is fine.
+        /// </summary>
+        public void RecordProgressChange(TaskBase task, Teamplan.ITask ppTask, double newOPC)
         {
             var currentPc = Math.Round(ppTask.OverallPercentComplete,2);
             string clazz = "no-change";
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// Writes a single cell spanning six columns that names the rejected value and the reason it
+        /// was not imported, and takes the next shared row number like the other rows.
+        /// </summary>
+        public void RecordInvalidProgress(int id, double value, string reason)
+        {
+            _changes.Add($@"
+                <tr>
+                    <td>{_changes.Count + 1}</td>
+                    <td colspan=""6"">The progress of {value}% for the task with ID {id} was not imported because {reason}.</td>
+                </tr>
+            ");
+        }
+
+        /// <summary>
         /// Uses the current culture's short date and short time patterns, so the report text
         /// follows the machine's regional settings.
         /// </summary>
@@ -134,9 +149,11 @@
     /// </summary>
     public interface IImportReport
     {
-        void RecordProgressChange(Task task, Teamplan.ITask ppTask, double newOPC);
+        void RecordProgressChange(TaskBase task, Teamplan.ITask ppTask, double newOPC);
 
         void RecordMissingTask(int id);
+
+        void RecordInvalidProgress(int id, double value, string reason);
 
         string GetHtmlReport();
     }
@@ -228,30 +245,34 @@
     public class TaskBaseImporter : IImporter
     {
         /// <summary>
-        /// Only connectProject.Tasks is read; summaries and milestones in the file are left alone.
-        /// A failed ID lookup becomes a missing-task row, and a task is marked only when its value
-        /// differs from the project's.
+        /// Reads connectProject.Tasks and then connectProject.Milestones; summaries in the file are
+        /// left alone, since their progress follows from their children. A failed ID lookup becomes
+        /// a missing-task row, a value the object cannot take becomes a rejected-progress row, and
+        /// an object is marked only when its value differs from the project's.
         /// </summary>
         public void Import(Teamplan.Project tpProject, PowerprojectData.Project connectProject, IImportReport importReport)
         {
             // All progress marks are applied inside one transaction opened here and closed after
-            // the loop, also when a call in between throws.
+            // both loops, also when a call in between throws.
             tpProject.StartTransaction("Mirilio Connect Import");
             try
             {
-                // The user's progress period and merge mode are read once, so every task in this
-                // import is marked with the same pair.
+                // The user's progress period and merge mode are read once, so every task and
+                // milestone in this import is marked with the same pair.
                 var currentUser = tpProject.CurrentUser();
                 var progressPeriod = currentUser.CurrentProgressPeriod;
                 var mergeMode = currentUser.ProgressMergeMode;
-                foreach (var task in connectProject.Tasks)
+
+                // Looks one exported object up by ID, checks its value and marks it; tasks and
+                // milestones differ only in which values are accepted.
+                void ImportProgress(TaskBase item, bool isMilestone)
                 {
                     Teamplan.ITask ppTask = null;
                     try
                     {
                         // Any exception from the lookup is swallowed and leaves ppTask null, so an
                         // unknown ID is reported and skipped instead of aborting the whole import.
-                        ppTask = tpProject.ObjectFromID(task.Id);
+                        ppTask = tpProject.ObjectFromID(item.Id);
                     }
                     catch (Exception)
                     {
@@ -259,20 +280,42 @@
                     }
                     if (ppTask is null)
                     {
-                        importReport.RecordMissingTask(task.Id);
-                        continue;
+                        importReport.RecordMissingTask(item.Id);
+                        return;
+                    }
+                    // A value the object cannot take is reported and skipped, so it never reaches
+                    // MarkOverallPercentComplete and the rest of the import goes on.
+                    string problem = GetProgressProblem(item.OPC, isMilestone);
+                    if (problem != null)
+                    {
+                        importReport.RecordInvalidProgress(item.Id, item.OPC, problem);
+                        return;
                     }
                     // The comparison is exact and uses the unrounded project value, unlike the
                     // report, which rounds to two places before comparing.
-                    if (task.OPC != ppTask.OverallPercentComplete)
+                    if (item.OPC != ppTask.OverallPercentComplete)
                     {
                         if (importReport != null)
                         {
                             // The change is recorded before marking, so the report's current
                             // column still holds the old value.
-                            importReport.RecordProgressChange(task, ppTask, task.OPC);
+                            importReport.RecordProgressChange(item, ppTask, item.OPC);
                         }
-                        ppTask.MarkOverallPercentComplete(task.OPC, progressPeriod, mergeMode);
+                        ppTask.MarkOverallPercentComplete(item.OPC, progressPeriod, mergeMode);
+                    }
+                }
+
+                foreach (var task in connectProject.Tasks)
+                {
+                    ImportProgress(task, false);
+                }
+                // Milestones follow the tasks, so their rows come after all task rows. A file
+                // whose milestone list is null is treated as having none.
+                if (connectProject.Milestones != null)
+                {
+                    foreach (var milestone in connectProject.Milestones)
+                    {
+                        ImportProgress(milestone, true);
                     }
                 }
             }
@@ -282,6 +325,24 @@
                 // always closed.
                 tpProject.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the value can be marked, and otherwise the reason it cannot. Any value
+        /// below 0, above 100 or NaN is refused; a milestone only accepts exactly 0 or 100, so a
+        /// milestone at 50 is refused while a task at 50 is accepted.
+        /// </summary>
+        private static string GetProgressProblem(double opc, bool isMilestone)
+        {
+            if (double.IsNaN(opc) || opc < 0 || opc > 100)
+            {
+                return "progress must lie between 0% and 100%";
+            }
+            if (isMilestone && opc != 0 && opc != 100)
+            {
+                return "a milestone can only be 0% or 100% complete";
+            }
+            return null;
         }
     }
 
